The stat-screen tests spell out the same key sequence again and again: move the highlight some rows, then press Enter twice to choose and confirm. This makes them long and hides which row is picked. Each pick should read as one step, and the key order must stay exactly the same.

Both stat-screen tests drive the screen through a run of `game.Press` calls. Picking a stat always means pressing Up or Down a number of times and then pressing Enter twice: once to choose, once to confirm. The smart stat test does this once, after the escaped pick. The cap test does it twice, with two Downs and then two Ups. Each time the pair of Enters is written out by hand. That makes it hard to see at a glance how many rows the highlight moves. It also makes it easy to drop one Enter while editing, and then the test would check an unconfirmed pick.

I want a helper in the static `Play` class beside `Release` and `Accept`. It is an extension on `GameFixture` that takes the `StatScreen`, the arrow key and the number of rows. It presses that key that many times and then presses Enter twice, using the same `game.Press(screen, key)` call the tests already use. `Press` is probably an extension defined with the fixture, and its signature stays as it is used now. I keep the helper next to `Accept` because that method already bundles "press, then make sure it took". A picking helper fits the same style better than a loop written inside each test.

The escaped pick in the smart stat test is not a full pick. It is Down, Enter, Escape, with no second Enter. So those three presses stay written out. Only the confirmed pick after it becomes a helper call. The helper's row count is taken literally: 1 sends one Down, and 2 sends two Ups or two Downs. Every assertion stays: Maneuverability 0, Attack 1, the screen exiting, Attack held at 5 with the screen still open, and Smarts rising to 1. The comments about two rows down and two rows back up still hold.

For example, in the cap test today the presses are Down, Down, Enter, Enter. With the helper, `game.PickStat(stat, Keys.Down, 2)` sends the same Down, Down, Enter, Enter. The Smarts pick becomes `PickStat(stat, Keys.Up, 2)`, which gives Up, Up, Enter, Enter, as before. The input the screen receives is identical in every case, so the tests check exactly what they check now.

@@ -51,6 +51,18 @@
             // the screen sees as a key being let go.
             input.LastKeyboardStates[0] = new KeyboardState(key);
             game.Run(() => screen.HandleInput(input));
+        }
+
+        /// <summary>
+        /// Moves the stat screen's highlight the given number of rows with Up or Down, then
+        /// presses Enter twice: the first chooses the stat, the second confirms it.
+        /// </summary>
+        internal static void PickStat(this GameFixture game, StatScreen stat, Keys move, int rows)
+        {
+            for (int i = 0; i < rows; i++)
+                game.Press(stat, move);
+            game.Press(stat, Keys.Enter);
+            game.Press(stat, Keys.Enter);
         }
 
         /// <summary>Accepts the screen on top and runs the game until that screen has gone.</summary>
@@ -211,9 +223,7 @@
             game.Press(stat, Keys.Down);
             game.Press(stat, Keys.Enter);
             game.Press(stat, Keys.Escape);
-            game.Press(stat, Keys.Down);
-            game.Press(stat, Keys.Enter);
-            game.Press(stat, Keys.Enter);
+            game.PickStat(stat, Keys.Down, 1);
             Assert.Equal(0, p.Maneuverability);
             Assert.Equal(1, p.Attack);
             Assert.True(stat.IsExiting);
@@ -231,17 +241,11 @@
             StatScreen stat = new StatScreen();
             game.Run(() => game.Manager.AddScreen(stat));
             // Two rows down is Attack; the double Enter leaves it at 5 and the screen stays open.
-            game.Press(stat, Keys.Down);
-            game.Press(stat, Keys.Down);
-            game.Press(stat, Keys.Enter);
-            game.Press(stat, Keys.Enter);
+            game.PickStat(stat, Keys.Down, 2);
             Assert.Equal(5, p.Attack);
             Assert.False(stat.IsExiting);
             // Two rows back up is Smarts, which accepts the point.
-            game.Press(stat, Keys.Up);
-            game.Press(stat, Keys.Up);
-            game.Press(stat, Keys.Enter);
-            game.Press(stat, Keys.Enter);
+            game.PickStat(stat, Keys.Up, 2);
             Assert.Equal(1, p.Smarts);
         }
 
